The board tests for matches, for the refill after a match, and for running out of moves only ever drag rows. A column drag that fails to merge, score, refill the rear or cost exactly one move would pass unnoticed. Hold column moves to the same rules as row moves, and also cover a round in which a row match is followed by a column match. The score check should prove that the match itself earned the points, and a settled board should never show one knight in two cells. Every existing row check must stay as strict as it is.

The rules these tests describe are about a move, not about a row. A match merges into a stronger knight, it scores, its cascades play out, the rear is refilled, and the whole thing costs one move. Yet the match test and the refill test both ask FindDrag for (true, false, ...) and then call DragRow, and the test that runs the wave down to zero asks for (false, false, ...) and calls DragRow too. The second argument selects a column, so none of the three ever counts a column move or makes a column match.

That matters because a column drag is a different gesture with different geometry. It moves knights between rows, and the line it turns has three cells instead of eight. A mistake in how a column drag is resolved, such as charging an extra move or leaving a gap in the rear, could sit there with these three tests still green. The one place the zero test does touch a column is after the moves have run out, where nothing is meant to happen.

The file already has what it needs for both directions. Drag takes a column flag and exists so that one loop can test both. What is missing is its use in these rules. I turn the three tests into theories with one case for a row and one for a column. I prefer that to a loop inside each test, because each case then starts the level afresh and a failure says which direction broke. The method names stay, so a filter by name still selects them, though each now reports two cases.

The awkward part is finding a matching column. The present tests assert that a matching row exists on the opening board, and that assertion is part of what they pin down. I have no such guarantee for a column: whether the fixed seed deals one has to be checked by running it. Simply asserting it would tie the column case to luck in the deal. Skipping the case when none is found would be worse, since the test would then pass without testing anything.

So I add a small helper, FindMatch, that looks for a matching drag and, for a column only, plays harmless row drags until one is offered. Those drags come from FindDrag with the match flag false, so they only rotate a row. Turning a row slides its knights past the other two, which changes what each column can bring together, so a few turns should probably be enough.

For rows I keep the present strictness. If the first search fails, the helper asserts column && moves > 2, and with column false that fails at once. A row case therefore still demands a match on the opening board, exactly as the old Assert.True around FindDrag does. The helper never quietly excuses a deal that stops offering one.

The setup drags cost moves, so the helper takes the expected count by reference and lowers it for each one. Starting at 5, it may play a setup drag at 5, 4 and 3, which leaves 2 at the lowest. The match then takes the count to 1. I want that last move in hand because reaching zero stops the board, and the shared drag step may well not report success in that state. The zero test ignores the result of its drags today, and I leave that as it is.

With concrete values, the row case gives the same answer as now. FindMatch finds a row immediately, moves stays 5, the drag is made, and the text must read (--moves), which is "4", the literal the present test uses. For a column that needs one setup drag, moves becomes 4 before the match and the text must read "3". A hard-coded "4" would be wrong there even though the game behaved correctly, so the literal has to become a running count.

The score check has a weakness of its own. It compares ScoresManager.Scores with scoresForMatchingLevelOne as an absolute figure. If the score stood at 100 before the drag and the setting were 50, the present check would pass even when the match earned nothing. Reading the score just before the drag and checking the difference demands at least 150 in that example. When the score starts at zero, both forms ask for the same thing, so nothing is loosened. It also matters once two matches are played in one level, where the first would otherwise vouch for the second.

The check that no run of three remains says nothing about whether the board itself is sound. Shifting survivors forward and filling the rear is just the sort of work that can leave one reference in two cells, and the refill test would not object, because each cell is looked at separately and a repeated survivor is still a knight from before. I put both conditions in AssertSettled: no match left, and as many distinct knights as there are cells. On an 8 by 3 board that is 24. A single duplicate gives 23 and fails.

In the refill test the order of steps matters a little. The set of earlier knights is gathered before the drag is looked for today. I move the search first, so that the set describes the board the match is actually played on, after any setup drags. The loop there already uses line as its variable, and C# does not allow an outer local of the same name in the enclosing scope, so the dragged line is called dragLine. I also have that test confirm the cost of the move, since it now keeps the count anyway.

The zero test needs less. It picks a non-matching drag in the chosen direction on each of its five turns and expects the count to fall from 4 to 0. I considered trying every row and column once the board has stopped, but the drags probably let game time pass, and enough of them might run into whatever follows the round. The two existing drags at zero, one in each direction, make the point without that risk.

Separate cases still leave one gap, since each makes a single match on a board that has never been refilled. I add one test that makes a row match and then a column match in the same round. After each it checks that the board is settled, that at least one knight is new, that the score rose by at least the base amount, and that one move was charged. The row match leaves 4 moves, so the helper has room for at most two setup drags before the column match, and that ends with at least one move left.

What still has to be confirmed by running is the dealt board: that a matching column turns up within the allowed setup drags, both from the opening position and after the row match, and that five harmless column drags can be found in succession. If either fails, the assertion stops the test at the search itself and does not blame the match rules. The failed search carries its own message for that reason. Nothing here asks the game to change, and if a column case fails past the search, it has found something these tests miss today.

@@ -3,7 +3,8 @@
  * through the input panel or the shared drag helpers. It compares board snapshots taken before and
  * after, which hold unit references, so a test can tell a unit that moved from one that was newly
  * made. FindDrag chooses a drag that makes, or avoids, a match. That keeps the expected moves
- * count and the layout predictable.
+ * count and the layout predictable. The rules that hold for every move (merging, scoring, the
+ * refill, the moves count) are run once with a row drag and once with a column drag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,31 @@
 		/// Chooses between a column drag and a row drag, so one loop can test both.
 		/// </summary>
 		static bool Drag(bool column, int line, int cells) => column ? GameplayTestSteps.DragColumn(line, cells) : GameplayTestSteps.DragRow(line, cells);
+
+		/// <summary>
+		/// Finds a drag that makes a match. A row match must be on offer at once. For a column, rows
+		/// are first turned without a match until one is on offer; each such turn is taken off moves.
+		/// At least two moves are left, so the board is still in play after the match.
+		/// </summary>
+		static void FindMatch(bool column, ref int moves, out int line, out int cells)
+		{
+			while (!GameplayTestSteps.FindDrag(true, column, out line, out cells))
+			{
+				Assert.True(column && moves > 2, "No matching drag is on offer");
+				Assert.True(GameplayTestSteps.FindDrag(false, false, out int row, out int cols));
+				Assert.True(GameplayTestSteps.DragRow(row, cols));
+				moves--;
+			}
+		}
+
+		/// <summary>
+		/// Checks a board at rest: no run of three is left, and no knight stands in two cells.
+		/// </summary>
+		static void AssertSettled(PlayerUnitData[,] board)
+		{
+			Assert.False(GameplayTestSteps.HasMatch(board));
+			Assert.Equal(board.Length, board.Cast<PlayerUnitData>().Distinct().Count());
+		}
 
 		// A finger's tap on the field (pointer 0, let go before the click comes) is a click, as the mouse's is.
 		[Fact]
@@ -83,34 +109,44 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
-		[Fact]
-		public void AMatchMergesIntoAStrongerKnightScoresAndPlaysOutItsCascades()
-		{
-			GameplayTestSteps.StartLevelPastTutorials(3);
-			Assert.True(GameplayTestSteps.WaitForPlay());
-			Assert.True(GameplayTestSteps.FindDrag(true, false, out int row, out int cols));
-			Assert.True(GameplayTestSteps.DragRow(row, cols));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AMatchMergesIntoAStrongerKnightScoresAndPlaysOutItsCascades(bool column)
+		{
+			GameplayTestSteps.StartLevelPastTutorials(3);
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			int moves = 5;
+			FindMatch(column, ref moves, out int line, out int cells);
+			var scoresBefore = ScoresManager.Scores;
+			Assert.True(Drag(column, line, cells));
 			PlayerUnitData[,] after = Board();
 			// Cast flattens the 2-D snapshot, so the check looks at every cell.
 			Assert.Contains(after.Cast<PlayerUnitData>(), unit => unit.Level > 1);
-			Assert.True(ScoresManager.Scores >= ConfigLoader.GetGameSettingsConfig().scoresForMatchingLevelOne);
+			// Only what this match earned counts, not what was there before it.
+			Assert.True(ScoresManager.Scores - scoresBefore >= ConfigLoader.GetGameSettingsConfig().scoresForMatchingLevelOne);
 			// Once the cascades have played out, no run of three is left on the board.
-			Assert.False(GameplayTestSteps.HasMatch(after));
-			// The match and its cascades together count as a single move: 5 becomes 4.
-			Assert.Equal("4", GameplayScene.MovesText.text);
-			Assert.Empty(Engine.Exceptions);
-		}
-
-		[Fact]
-		public void TheKnightsLeftShiftToTheFrontAndTheRearIsRefilledWithNewKnights()
-		{
-			GameplayTestSteps.StartLevelPastTutorials(3);
-			Assert.True(GameplayTestSteps.WaitForPlay());
+			AssertSettled(after);
+			// The match and its cascades together count as a single move: with no turns made
+			// beforehand, 5 becomes 4.
+			Assert.Equal((--moves).ToString(), GameplayScene.MovesText.text);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheKnightsLeftShiftToTheFrontAndTheRearIsRefilledWithNewKnights(bool column)
+		{
+			GameplayTestSteps.StartLevelPastTutorials(3);
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			int moves = 5;
+			FindMatch(column, ref moves, out int dragLine, out int cells);
+			// Taken after the search, so it is the very board the match is played on.
 			var before = new HashSet<PlayerUnitData>();
 			foreach (PlayerUnitData unit in Board())
 				before.Add(unit);
-			Assert.True(GameplayTestSteps.FindDrag(true, false, out int row, out int cols));
-			Assert.True(GameplayTestSteps.DragRow(row, cols));
+			Assert.True(Drag(column, dragLine, cells));
 			PlayerUnitData[,] after = Board();
 			// In each row, new level-1 knights must fill the low columns (the rear). From the
 			// first surviving knight onward, every cell must hold a knight from before.
@@ -126,11 +162,16 @@
 					Assert.Contains(after[col, line], before);
 			}
 			Assert.Contains(after.Cast<PlayerUnitData>(), unit => !before.Contains(unit));
-			Assert.Empty(Engine.Exceptions);
-		}
-
-		[Fact]
-		public void TheWaveHasItsMovesAndTheBoardStopsAtZero()
+			// The shift must move knights, not copy them into a second cell.
+			AssertSettled(after);
+			Assert.Equal((--moves).ToString(), GameplayScene.MovesText.text);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheWaveHasItsMovesAndTheBoardStopsAtZero(bool column)
 		{
 			GameplayTestSteps.StartLevelPastTutorials(3);
 			Assert.True(GameplayTestSteps.WaitForPlay());
@@ -139,8 +180,8 @@
 			// Five non-matching drags take the count from 5 down to 0.
 			for (int moves = 4; moves >= 0; moves--)
 			{
-				Assert.True(GameplayTestSteps.FindDrag(false, false, out int row, out int cols));
-				GameplayTestSteps.DragRow(row, cols);
+				Assert.True(GameplayTestSteps.FindDrag(false, column, out int line, out int cells));
+				Drag(column, line, cells);
 				Assert.Equal(moves.ToString(), GameplayScene.MovesText.text);
 			}
 			PlayerUnitData[,] stopped = Board();
@@ -154,6 +195,29 @@
 		}
 
 		[Fact]
+		public void ARowMatchAndAColumnMatchInOneRoundEachScoreAndCostOneMove()
+		{
+			GameplayTestSteps.StartLevelPastTutorials(3);
+			Assert.True(GameplayTestSteps.WaitForPlay());
+			int moves = 5;
+			// The column match is played on a board that the row match has already refilled.
+			foreach (bool column in new[] { false, true })
+			{
+				FindMatch(column, ref moves, out int line, out int cells);
+				PlayerUnitData[,] before = Board();
+				var scoresBefore = ScoresManager.Scores;
+				Assert.True(Drag(column, line, cells));
+				PlayerUnitData[,] after = Board();
+				AssertSettled(after);
+				// The knights spent in the merge are replaced by ones not seen before.
+				Assert.NotEmpty(after.Cast<PlayerUnitData>().Except(before.Cast<PlayerUnitData>()));
+				Assert.True(ScoresManager.Scores - scoresBefore >= ConfigLoader.GetGameSettingsConfig().scoresForMatchingLevelOne);
+				Assert.Equal((--moves).ToString(), GameplayScene.MovesText.text);
+			}
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
 		public void AnIdlePlayerIsShownAMatchAndATouchHidesIt()
 		{
 			GameplayTestSteps.StartLevelPastTutorials(3);
